DataIntegrity can produce a checksum or CRC to put at the end of a message, but it has no way to check a message that already carries one. Compute treats everything it receives as body, so handing it a complete frame gives a fresh value over body and trailer together, which says nothing about whether the frame is intact. Callers need a Verify call that takes the whole frame, the integrity option and the byte order, and answers true or false. A frame too short to hold the trailer should count as not intact. Compute's results must stay unchanged.

Compute takes a byte array and an option, picks an algorithm, and returns the value as bytes, reversed if reverseBytes is set. That is all the sending side needs. The gap is on the other side: once a body and its value have been joined into one frame, nothing in this class can say whether the two still belong together. Passing the joined frame to Compute is no answer, because the trailer is then processed as though it were data, and the result is one more value with nothing to compare it to.

To check a frame, a caller has to know how many bytes at the end are the trailer, cut them off, run the algorithm over what is left, and compare in the right byte order. The first step is the awkward one. The width of each result is written down only in a comment inside Compute: one byte for the 8-bit kinds, two for CRC16, four for CRC32 and CRC32C, eight for CRC64. Code outside the class cannot use a comment, so each caller would have to repeat that knowledge and could get it wrong quietly.

I want the check to live next to Compute, since this class already owns both the choice of algorithm and the byte order. Verify takes the complete frame, looks up the trailer width for the option, splits the array there, calls Compute on the front part with the same option and reverseBytes, and compares the outcome with the tail. Because the expected bytes come from Compute itself, the two sides cannot disagree about algorithm or order.

A simpler shape would accept the body and the received value as two arguments and compare them. I decide against it because it leaves the split, which is the error-prone part, with the caller. Finding the width by running Compute once on the full frame and reading the length of the result would avoid a second list of options, but it processes the data twice just to learn a constant. A small private lookup is cheaper and easier to read. Its cost is that a new algorithm now needs an entry in two places, so the comment in Compute should say so, and the lookup throws ArgumentOutOfRangeException for an option it does not know instead of guessing a width.

Take a body whose CRC16 value comes out as 0x12, 0x34, sent as the body followed by those two bytes. Today, Compute on that frame returns two bytes calculated over the body plus 0x12 and 0x34, and the caller still has no verdict. With Verify and reverseBytes false, the last two bytes are set aside, Compute on the body gives 0x12, 0x34, and the answer is true. With reverseBytes true the expected tail is 0x34, 0x12, so the same frame gives false, which is right, as it was not built in that order.

Short input is the main edge case. A single-byte frame checked with a CRC16 option cannot contain a two-byte trailer. Slicing it would throw, yet a truncated frame is exactly what a check should reject, so Verify returns false before it slices. A frame exactly as long as the trailer has an empty body, and I let Compute decide the value for that; how each algorithm treats empty input still has to be checked. For the one-byte kinds the order flag makes no difference, since reversing a single byte leaves it as it is.

Existing callers are unaffected. The wire payload code and the sender view model call Compute with a body, an option and a reverse flag, and neither its signature nor its statements change, only the comments around them. The summary of the class should mention verification, and the description of the return value should point to the new method, so that someone reading about Compute learns how its output is checked later.

Tests should pin a round trip for every supported option in both byte orders: compute over a body, append the result, and expect true. That also guards the width lookup, because a wrong width would split the frame in the wrong place and the round trip would almost certainly fail. Beyond that, I would cover one altered trailer byte giving false, a multi-byte trailer in the opposite order giving false when its bytes differ, a frame shorter than the trailer giving false, and an undefined option throwing ArgumentOutOfRangeException.

@@ -7,7 +7,7 @@
 namespace Lantevel.Integrity;
 
 /// <summary>
-/// Provides a centralized way to compute data integrity values using various supported checksum and CRC algorithms.
+/// Provides a centralized way to compute and verify data integrity values using various supported checksum and CRC algorithms.
 /// <para>Selects the appropriate algorithm based on the specified <see cref="IntegrityOption"/>.</para>
 /// </summary>
 public static class DataIntegrity
@@ -28,6 +28,7 @@
     /// </param>
     /// <returns>
     /// The computed checksum or CRC value as a byte array, with endianness reversed if <paramref name="reverseBytes"/> is <c>true</c>.
+    /// <para>Data followed by this value can be checked with <see cref="Verify"/>.</para>
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Thrown if <paramref name="data"/> is <c>null</c>.
@@ -41,7 +42,8 @@
         ArgumentNullException.ThrowIfNull(data);
 
         // Result length follows the algorithm: one byte for the 8-bit kinds, two for CRC16, four
-        // for CRC32 and CRC32C, eight for CRC64.
+        // for CRC32 and CRC32C, eight for CRC64. Verify splits frames by these lengths, so an
+        // algorithm added here needs its length in GetTrailerLength as well.
         byte[] sum = option switch
         {
             IntegrityOption.Checksum8_NMEA => data.Checksum8(Checksum8Type.NMEA).ToByteArray(),
@@ -68,4 +70,45 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// Checks a complete frame, that is, data followed directly by its checksum or CRC value.
+    /// </summary>
+    /// <param name="frame">The data with the integrity value at its end.</param>
+    /// <param name="option">The integrity algorithm the frame was built with.</param>
+    /// <param name="reverseBytes">The byte order the frame was built with, as for <see cref="Compute"/>.</param>
+    /// <returns>
+    /// <c>true</c> if the value at the end matches the data before it; <c>false</c> if it does not,
+    /// or if the frame is too short to contain the value.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="frame"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="option"/> is not supported.</exception>
+    public static bool Verify(byte[] frame, IntegrityOption option, bool reverseBytes = false)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+
+        int trailerLength = GetTrailerLength(option);
+
+        // A truncated frame is a failed check, not a caller error.
+        if (frame.Length < trailerLength)
+            return false;
+
+        byte[] expected = Compute(frame[..^trailerLength], option, reverseBytes);
+        return frame.AsSpan(frame.Length - trailerLength).SequenceEqual(expected);
+    }
+
+    // Number of bytes Compute returns for the given option.
+    private static int GetTrailerLength(IntegrityOption option)
+    {
+        return option switch
+        {
+            IntegrityOption.Checksum8_NMEA or IntegrityOption.Checksum8_Modulo256 or IntegrityOption.Checksum8_TwosComplement => 1,
+            IntegrityOption.CRC8_Classic or IntegrityOption.CRC8_Maxim => 1,
+            IntegrityOption.CRC16_Classic or IntegrityOption.CRC16_Modbus or IntegrityOption.CRC16_xModem => 2,
+            IntegrityOption.CRC16_DNP or IntegrityOption.CRC16_CCITTFalse or IntegrityOption.CRC16_X25 => 2,
+            IntegrityOption.CRC32_Classic or IntegrityOption.CRC32C => 4,
+            IntegrityOption.CRC64_NVME => 8,
+            _ => throw new ArgumentOutOfRangeException(nameof(option), option, Resource.Tool_UnsupportedIntegrityAlgorithm),
+        };
+    }
 }
